Frost Execution can go silent or follow the wrong SlashManager. If the hero's manager is destroyed while the skill is subscribed, the skill still believes it is registered, so re-enabling it or levelling it up does not attach it to the replacement manager, and executions leave no frozen ground. If the old manager survives but the hero now has another one, the skill stays with the old one. Whenever the passive effect is applied, it should end up listening exactly once to the manager the hero has at that moment, and no longer to an earlier one.

The skill keeps two pieces of state about its subscription: the cached manager in _mng and the boolean _isRegistered. ApplyPassiveEffect fills the cache only when it is null, and subscribes only when the flag is false. RemovePassiveEffect unsubscribes and clears the flag, but only when the cached manager is not null and the flag is true. Everything depends on those two fields telling the same story, and there are two situations in which they do not.

The first is a destroyed manager. SlashManager is probably a Unity component, and a destroyed Unity object compares equal to null even though the C# reference is still there. In RemovePassiveEffect that makes the first half of the condition false, so the whole block is skipped, including the line that resets the flag. The skill is left claiming a registration on something that no longer exists.

Take manager A, subscribed and then destroyed, with the hero now holding manager B. On disable, _mng compares as null and _isRegistered stays true. On the next enable, ApplyPassiveEffect sees a null cache and stores B, but the second condition needs the flag to be false, so OnHeroExecute is never attached to B. Only another disable, which finds B non-null and clears the flag, followed by another enable, gets the skill working again. Levelling up does not help in the meantime, because that path goes through the same ApplyPassiveEffect.

The second situation is a manager that is still alive but is no longer the hero's. Here A is non-null, so the cache is never refreshed. A disable removes the handler from A and clears the flag, and the next enable puts the handler straight back on A while bdHero.slashManager is B. Unlike the first case, no number of cycles repairs this. Whether the game really swaps managers on a living hero still has to be checked, but the method claims to work from the hero and should not depend on that never happening.

Both faults share a cause: the flag says that a subscription exists without saying to which manager. I want one field that answers both questions, so I replace the pair with _subscribedMng, which holds the manager the handler is attached to and is null when there is none. The new name matters, since the old field was a lookup cache and this one is a record of something done. It is private, so renaming it affects nobody outside the class.

ApplyPassiveEffect then reads bdHero.slashManager every time. If that is null, or is the manager already recorded, it returns. Otherwise it calls RemovePassiveEffect to let go of the earlier manager, subscribes to the current one and records it. In the first example B differs from the recorded value, so the handler goes onto B at the first enable. In the second, B differs from A as well, and a direct call without a disable in between also takes the handler off A before adding it to B.

RemovePassiveEffect now separates the two steps it used to tie together. It unsubscribes only if the recorded manager still compares as non-null, and it clears the record in every case. Skipping the unsubscribe for a destroyed manager is what happens today too, and it should do no harm, since a destroyed manager has no reason to raise onExcute again. Forgetting the manager unconditionally is the part that was missing.

A smaller repair would be to move the flag reset out of the condition. That cures the destroyed manager but leaves the stale living one, because the cache would still win over the hero. Clearing the cache on disable as well would fix both across a disable, but a level-up on an enabled skill would still see the old state. Comparing against the hero's manager on each call covers all of these with less state. I also considered checking every frame, but that is work the skill does not need; a swap is picked up the next time the effect is applied.

One edge needs a decision. If the hero has no manager at the moment of the call, I return without touching an existing subscription, so an enabled skill keeps what it has. After a disable the record is empty, so a re-enable in that state subscribes to nothing, where today it would go back to a surviving old manager. I think that is right, since the hero does not own that manager any more, and a later call attaches as soon as there is one. The existing habit of removing the handler just before adding it stays, and so does the signature of the public method.

The comments that mention the flag or the subscription have to follow: the file header, the note about Start, the one in RemovePassiveEffect and the one in the level-up branch. A test should raise onExcute and count handler calls. Applying twice with one manager should give one call per execution. Destroying A, giving the hero B and cycling the component once should give one call from B. Swapping a living A for B and applying again should give one call from B and none from A. After a disable, neither should reach the handler.

@@ -1,7 +1,8 @@
 /*
  * Places a timed frozen-ground effect where the hero executes an enemy. ApplyPassiveEffect finds
- * the hero's SlashManager and subscribes OnHeroExecute to its onExcute event once, guarded by
- * _isRegistered. RemovePassiveEffect undoes that subscription on disable. Each execution takes the
+ * the hero's current SlashManager and subscribes OnHeroExecute to its onExcute event once. When the
+ * hero has another manager than the one subscribed to before, the subscription moves to it.
+ * RemovePassiveEffect undoes that subscription on disable. Each execution takes the
  * level's prefab from the pool and parents it under the map's VFX object when that exists. It then
  * sets the hero as owner and sets its FxLifeTime to the level's duration. GiveSkill updates an
  * existing copy or attaches a configured new one, then makes sure it is subscribed.
@@ -21,9 +22,8 @@
     [Tooltip("等级1, 2, 3 对应的冻土总持续时间")]
     public float[] frostDurations = new float[] { 5.0f, 7.0f, 9.0f };
     
-    // 缓存斩击管理器用于事件监听
-    private SlashManager _mng;
-    private bool _isRegistered = false;
+    // 当前已订阅 onExcute 的斩击管理器，未订阅时为 null
+    private SlashManager _subscribedMng;
 
     // --- UI 逻辑沿用基类 ---
     public override string SetContext(int type)
@@ -62,7 +62,7 @@
             GlobalSettings.GamePlaySettings.languageChange += SetValue;
         }
         // Called again in Start because it returns early while bdHero or its slash manager is
-        // missing; the flag keeps a second call from subscribing twice.
+        // missing; a second call for the same manager does not subscribe twice.
         ApplyPassiveEffect();
     }
     
@@ -87,28 +87,33 @@
     {
         if (bdHero == null) return;
         
-        if (_mng == null)
-        {
-            _mng = bdHero.slashManager;
-        }
+        // Ask the hero every time: the manager subscribed to earlier may have been destroyed or
+        // replaced since then.
+        SlashManager currentMng = bdHero.slashManager;
 
-        if (_mng != null && !_isRegistered)
-        {
-            _mng.onExcute -= OnHeroExecute;
-            _mng.onExcute += OnHeroExecute;
-            _isRegistered = true;
-        }
+        if (currentMng == null || currentMng == _subscribedMng) return;
+
+        // Let go of the earlier manager first, so that only the hero's current one can trigger
+        // the effect.
+        RemovePassiveEffect();
+
+        currentMng.onExcute -= OnHeroExecute;
+        currentMng.onExcute += OnHeroExecute;
+        _subscribedMng = currentMng;
     }
 
     private void RemovePassiveEffect()
     {
-        // Unsubscribes only if this component subscribed, then clears the flag so the next enable
-        // can subscribe again.
-        if (_mng != null && _isRegistered)
+        // Null means there is no subscription, or that the manager has been destroyed and there is
+        // nothing left to unsubscribe from.
+        if (_subscribedMng != null)
         {
-            _mng.onExcute -= OnHeroExecute;
-            _isRegistered = false;
+            _subscribedMng.onExcute -= OnHeroExecute;
         }
+
+        // Forget the manager in both cases, so the next enable can subscribe to whichever one the
+        // hero has then.
+        _subscribedMng = null;
     }
 
     private void OnHeroExecute(Basic_CharactorController victim)
@@ -150,7 +155,7 @@
         if (existedSkill != null)
         {
             // After FreshLevel the existing copy calls ApplyPassiveEffect, which does nothing if
-            // it is already subscribed.
+            // it already listens to the hero's current manager.
             FreshLevel(existedSkill);
             (existedSkill as Skill_FrostExecution).ApplyPassiveEffect();
         }
